On Oracle, the three row-range link queries number their rows in whatever order the database happens to produce them, while every other provider numbers them from the highest hyperlink key down. A caller reading a document's links page by page on Oracle can therefore get a link twice or miss one, because nothing ties one page's order to the next. Ranges should follow descending hyperlink key on every provider, and the rows inside a returned range should arrive in that order too. Range bounds, filters, returned columns and their names must stay as they are.

The three range methods, GetLockedLinksinRangebyKeyandGroup, GetOtherLinksinRangebyKey and GetOtherLinksinRangebyKeyandGroup, each build a numbered inner query and then keep the rows whose number is at least rowNumLow and below rowNumHigh. The numbering is where they split by provider. Oracle gets "SELECT ROWNUM as ROW_NUMBER", everything else gets ROW_NUMBER() OVER(ORDER BY h.hyperlink_key DESC) under the alias Row_Num.

The two are not equivalent. ROWNUM is assigned as rows leave the joins and the WHERE clause, and the inner query carries no ORDER BY, so the number only records arrival order. Oracle makes no promise about that order. It may change with a different plan, a different join method, or rows moving in the table. The window function attaches the number to the key, so row 1 is always the highest key among the rows that pass the filter.

That matters because each range is a separate statement. A caller asking for 1 to 51 and then 51 to 101 assumes both numbers come from one sequence. On Oracle today they come from two independent executions, and nothing forces those to agree. Often they will agree, which makes the fault easy to overlook, but the SQL does not guarantee it.

A small case shows it. Take a document with three matching links, keys 3, 7 and 9, read as the range 1 to 3 and then 3 to 5. If the first execution on Oracle yields 3, 9, 7, the first range holds 3 and 9. If the second yields 9, 7, 3, row 3 is key 3, so the second range returns key 3 again and key 7 never appears. Numbering by descending key gives 9 and 7 in the first range and 3 in the second, whatever order the joins produce.

There is a second, smaller gap on all providers. The outer SELECT filters on the row number but has no ORDER BY. The right rows are chosen where the window function is used, yet the order in which they reach the DataTable is only what the database finds convenient. In practice it probably follows the window sort, but if ranges are meant to run in key order the statement should say so. I order the outer query by the row-number column, which costs little because the numbers are already computed.

For the numbering itself I consider keeping ROWNUM and wrapping an ordered subquery inside it. That works on Oracle, but it needs a third nesting level and leaves two different shapes to maintain. Oracle supports ROW_NUMBER() OVER as well, and the other branch already holds exactly the expression I want. Using it everywhere removes the difference that causes the problem.

Since the opening and the closing then become the same text in all three methods, I put them in one private method, BuildLinkRangeQuery, which takes the column list and filter and wraps them. The alternative is to correct the Oracle string in three places and append an ORDER BY to six closing strings. That leaves the ordering rule spread over the file, where the next change to it can miss one copy. The methods keep their own filters, because those really do differ: the two grouped ones test L.READONLY = 1 and the group name, the ungrouped one tests for links without a relationship row.

One provider difference has to survive. The number is a real column of the result, since the outer query is SELECT *, and it is called ROW_NUMBER on Oracle and Row_Num elsewhere. Something may read it by name, so I keep both aliases and still ask GetDbProvider which one to use. It also stays the first column, ahead of h.hyperlink_key and h.document_key. Its type on Oracle is numeric under both expressions, so the DataTable column type is probably unchanged, though that is worth confirming through the OleDb provider.

In text terms, the range 1 to 51 on Oracle now ends with ") WHERE ROW_NUMBER >= 1 AND ROW_NUMBER < 51". It becomes ") AA WHERE AA.ROW_NUMBER >= 1 AND AA.ROW_NUMBER < 51 ORDER BY AA.ROW_NUMBER". On the other providers the condition stays AA.Row_Num >= 1 AND AA.Row_Num < 51 and only the ORDER BY is new. Giving the derived table the alias AA on Oracle is valid as long as no AS keyword precedes it, and the shared text has none.

The bounds do not move: the lower one is inclusive, the upper one exclusive. Equal bounds such as 51 and 51 still give an empty result, and so does a high bound below the low one. A range past the last link is empty as before. The group placeholder also keeps its place. There is one '?' inside the wrapped text and the wrapper introduces none, so the positional LINKGROUP_NAME parameter still lands on it. I concatenate the wrapped text and never pass it through String.Format as a format string, so nothing in it can be mistaken for a format item.

One tie remains possible. In the grouped queries the left joins could return the same link twice if it has two relationship rows that both pass the group test. Both rows then share a hyperlink_key and their relative order is open. The other providers already behave that way, and the two rows describe the same link, so I leave the ordering on the key alone and do not invent a second criterion here.

On cost, I do not expect Oracle to lose much. The present range condition sits outside the numbered subquery and compares an alias, so a later range already has to work through the rows before it. The new form adds a sort over the matching links of a single document, which should be modest. I would still look at the plan for a document with very many links.

DBHyperlinkService derives from HyperlinkDBAccess, so these methods are part of what a service offers. Their names, parameters and return type stay put and the new method is private, so nothing there needs to follow. What an Oracle caller will notice is that a given range can hold different links than before, since row 1 is now the highest key. The call to GetDbProvider moves into the helper but still runs inside each method's try block, so a failure there is logged and rewrapped as it is today. The opening comment of the file describes the choice between ROWNUM and ROW_NUMBER() and has to be corrected along with the code.

A test against each provider should insert links whose physical order differs from their key order, read them in consecutive ranges, and check that the joined result is every matching key exactly once, in descending order. It should run for all three methods, check the order within one range, and check that the first column is still named ROW_NUMBER on Oracle and Row_Num elsewhere. An equal-bounds call and a range beyond the last link should both come back with an empty table.

@@ -5,9 +5,9 @@
  * table, filled through TrsGenericConnectCommand1Param with a table delegate, while the count
  * methods use a scalar delegate and parse its result as an int. Group filters bind the group name
  * to a single '?' placeholder through a DBParameterObject. The document key, row bounds and page
- * numbers are formatted straight into the SQL text. The range methods pick Oracle ROWNUM or
- * ROW_NUMBER() syntax from GetDbProvider, and every method logs, times and rewraps its failures
- * the same way.
+ * numbers are formatted straight into the SQL text. The range methods number their rows by
+ * descending hyperlink_key on every provider and take only the name of the row-number column from
+ * GetDbProvider. Every method logs, times and rewraps its failures the same way.
  */
 using log4net;
 using System;
@@ -25,6 +25,40 @@
     {
         #region Hyperlink
         /// <summary>
+        /// Wraps a link query so that it returns only the rows numbered from rowNumLow up to but
+        /// not including rowNumHigh. Rows are numbered by descending hyperlink_key on every
+        /// provider, so row 1 is the highest key and consecutive ranges follow one sequence. The
+        /// rows of the range are returned in that same order.
+        /// </summary>
+        /// <param name="linkSelectBody">
+        /// The link query without its leading SELECT: the column list, the FROM clause and the
+        /// WHERE clause. LM_HYPERLINK must have the alias h in it, and it must not end with an
+        /// ORDER BY.
+        /// </param>
+        /// <param name="rowNumLow">First row number to return.</param>
+        /// <param name="rowNumHigh">Row number to stop before.</param>
+        private string BuildLinkRangeQuery(string linkSelectBody, Int64 rowNumLow, Int64 rowNumHigh)
+        {
+            // The row number is part of the result, because the outer query selects every column.
+            // Its name has always differed between Oracle and the other providers, so each keeps
+            // the name that callers may already read.
+            bool isOracleDB = this.GetDbProvider() == Common.Data.Interface.Enums.DbProvider.Oracle;
+            String rowNumColumn = isOracleDB ? "ROW_NUMBER" : "Row_Num";
+
+            // ROW_NUMBER() is used on Oracle as well. ROWNUM would only record the order in which
+            // the joins happen to yield rows, and that can change from one call to the next.
+            String numberedQuery = "SELECT * FROM " +
+                String.Format("(SELECT ROW_NUMBER() OVER(ORDER BY h.hyperlink_key DESC) AS {0}, ", rowNumColumn) +
+                linkSelectBody;
+
+            // The derived table is named without the AS keyword, which Oracle does not accept
+            // there. The outer ORDER BY is needed because the numbering alone does not fix the
+            // order in which the rows are returned.
+            return numberedQuery +
+                String.Format(") AA WHERE AA.{0} >= {1} AND AA.{0} < {2} ", rowNumColumn, rowNumLow, rowNumHigh) +
+                String.Format("ORDER BY AA.{0}", rowNumColumn);
+        }
+        /// <summary>
         /// Returns one page of the document's locked links (attribute readonly = 1, not deleted)
         /// whose group name equals linkGroupName or is null. The null case covers links with no
         /// relationship row, because the left joins leave the group columns empty. Rows are
@@ -48,23 +82,12 @@
                     // match the empty value or have no group name.
                     String linkGroup = linkGroupName ?? "";
 
-                    // The provider decides both the opening row-number column and the closing
-                    // range clause, so the flag is read again after the body is built.
-                    bool isOracleDB = this.GetDbProvider() == Common.Data.Interface.Enums.DbProvider.Oracle;
-
-                    String sqlQuery;
-                    // Oracle numbers rows with the ROWNUM pseudo-column aliased ROW_NUMBER, in the
-                    // order the inner query produces them. Other providers use ROW_NUMBER()
-                    // ordered by hyperlink_key descending, so row 1 is the highest key.
-                    if (isOracleDB)
-                        sqlQuery = "SELECT * FROM " +
-                        "(SELECT ROWNUM as ROW_NUMBER, h.hyperlink_key, h.document_key, ";
-                    else
-                        sqlQuery = "SELECT * FROM " +
-                        "(SELECT ROW_NUMBER() OVER(ORDER BY h.hyperlink_key DESC) As Row_Num, h.hyperlink_key, h.document_key, ";
-
-                    // The text after the row-number column is the same for both providers and ends
-                    // with g.linkgroup_name. The derived table H limits LM_HYPERLINK to this one
+                    // Only the column list and the filter are written here. The row number and the
+                    // range are put around them once the text is complete.
+                    String sqlQuery = "h.hyperlink_key, h.document_key, ";
+
+                    // The text is the same for every provider and its column list ends with
+                    // g.linkgroup_name. The derived table H limits LM_HYPERLINK to this one
                     // document before the outer joins. The comma join to LM_LINKATTRIBUTE, tied by
                     // the WHERE clause, drops links that have no attribute row.
                     sqlQuery += "h.source_pg, h.linkrect_l, h.linkrect_r, h.linkrect_t, h.linkrect_b, h.width, h.highlight, h.style, h.color, h.linktext, h.action_type, h.destdoc_key, h.destdocname, h.destpagetype, h.dest_pg, h.bookmarktitle, h.nameddest, h.magnification, h.openinwindow, h.zoom, h.destrect_l, h.destrect_r, h.destrect_t, h.destrect_b, h.deleted, l.author, l.owner, l.appcategory, l.keyword, l.isreconciled, l.ismigrate, l.status, l.readonly, l.sharelink, g.linkgroup_name " +
@@ -78,13 +101,9 @@
                     "AND L.READONLY = 1 " +
                     "AND (G.LINKGROUP_NAME = ? OR G.LINKGROUP_NAME IS NULL)";
 
-                    // This closes the parenthesis opened before the row-number column. The lower
-                    // bound is inclusive and the upper bound is exclusive; the non-Oracle form
-                    // names the derived table AA and filters on its Row_Num column.
-                    if (isOracleDB)
-                        sqlQuery += String.Format(") WHERE ROW_NUMBER >= {0} AND ROW_NUMBER < {1}", rowNumLow, rowNumHigh);
-                    else
-                        sqlQuery += String.Format(") AA WHERE AA.Row_Num >= {0} AND AA.Row_Num < {1}", rowNumLow, rowNumHigh);
+                    // The finished text becomes the numbered inner query. The lower bound is
+                    // inclusive and the upper bound is exclusive.
+                    sqlQuery = BuildLinkRangeQuery(sqlQuery, rowNumLow, rowNumHigh);
 
                     // The single parameter fills the one '?' placeholder by position, since OleDb
                     // parameters are matched by order, not by name. It is declared as a VarWChar
@@ -181,22 +200,12 @@
             {
                 try
                 {
-                    // The same provider flag chooses both the numbering expression and the closing
-                    // clause below, so the two always agree.
-                    bool isOracleDB = this.GetDbProvider() == Common.Data.Interface.Enums.DbProvider.Oracle;
-
-                    String sqlQuery;
-                    // The Oracle branch takes ROWNUM in the order the inner query yields rows. The
-                    // other branch orders by hyperlink_key descending before numbering.
-                    if (isOracleDB)
-                        sqlQuery = "SELECT * FROM " +
-                        "(SELECT ROWNUM as ROW_NUMBER, h.hyperlink_key, h.document_key, ";
-                    else
-                        sqlQuery = "SELECT * FROM " +
-                        "(SELECT ROW_NUMBER() OVER(ORDER BY h.hyperlink_key DESC) As Row_Num, h.hyperlink_key, h.document_key, ";
-
-                    // Ends with the NULL linkgroup_name column and the no-relationship test,
-                    // leaving the parenthesis from the opening fragment still open.
+                    // The query starts at its column list, because the numbering is added in front
+                    // of it below.
+                    String sqlQuery = "h.hyperlink_key, h.document_key, ";
+
+                    // The column list ends with the NULL linkgroup_name column, and the filter
+                    // ends with the no-relationship test.
                     sqlQuery += "h.source_pg, h.linkrect_l, h.linkrect_r, h.linkrect_t, h.linkrect_b, h.width, h.highlight, h.style, h.color, h.linktext, h.action_type, h.destdoc_key, h.destdocname, h.destpagetype, h.dest_pg, h.bookmarktitle, h.nameddest, h.magnification, h.openinwindow, h.zoom, h.destrect_l, h.destrect_r, h.destrect_t, h.destrect_b, h.deleted, l.author, l.owner, l.appcategory, l.keyword, l.isreconciled, l.ismigrate, l.status, l.readonly, l.sharelink, NULL linkgroup_name " +
                     "FROM lm_linkAttribute l, lm_hyperlink h left outer join lm_linkrelationship m on h.hyperlink_key=m.hyperlink_key " +
                     String.Format("WHERE h.document_key = {0} ", documentKey) +
@@ -205,12 +214,9 @@
                     "AND l.readonly = 0 " +
                     "AND m.hyperlink_key is null";
 
-                    // Closes the numbered subquery and applies the half-open range; a rowNumHigh
-                    // at or below rowNumLow returns no rows.
-                    if (isOracleDB)
-                        sqlQuery += String.Format(") WHERE ROW_NUMBER >= {0} AND ROW_NUMBER < {1}", rowNumLow, rowNumHigh);
-                    else
-                        sqlQuery += String.Format(") AA WHERE AA.Row_Num >= {0} AND AA.Row_Num < {1}", rowNumLow, rowNumHigh);
+                    // Numbers the rows and applies the half-open range; a rowNumHigh at or below
+                    // rowNumLow returns no rows.
+                    sqlQuery = BuildLinkRangeQuery(sqlQuery, rowNumLow, rowNumHigh);
 
                     DataSet dsHyperlink = new DataSet("dsLmLinks");
                     // No placeholder appears in this SQL, so no parameter object is built.
@@ -305,23 +311,12 @@
                     // methods.
                     String linkGroup = linkGroupName ?? "";
 
-                    // The provider is read once and used for both the opening and the closing
-                    // fragment.
-                    bool isOracleDB = this.GetDbProvider() == Common.Data.Interface.Enums.DbProvider.Oracle;
-
-                    String sqlQuery;
-                    // ROWNUM on Oracle, ROW_NUMBER() by descending hyperlink_key elsewhere; the
-                    // alias differs (ROW_NUMBER against Row_Num), and the closing clause below
-                    // matches each alias.
-                    if (isOracleDB)
-                        sqlQuery = "SELECT * FROM " +
-                        "(SELECT ROWNUM as ROW_NUMBER, h.hyperlink_key, h.document_key, ";
-                    else
-                        sqlQuery = "SELECT * FROM " +
-                        "(SELECT ROW_NUMBER() OVER(ORDER BY h.hyperlink_key DESC) As Row_Num, h.hyperlink_key, h.document_key, ";
-
-                    // The shared body is appended after the provider-specific opening, so the
-                    // inner query stays open until the range clause is added.
+                    // The query starts at its column list, because the numbering is added in front
+                    // of it below.
+                    String sqlQuery = "h.hyperlink_key, h.document_key, ";
+
+                    // The rest of the columns, the joins and the filter do not depend on the
+                    // provider.
                     sqlQuery += "h.source_pg, h.linkrect_l, h.linkrect_r, h.linkrect_t, h.linkrect_b, h.width, h.highlight, h.style, h.color, h.linktext, h.action_type, h.destdoc_key, h.destdocname, h.destpagetype, h.dest_pg, h.bookmarktitle, h.nameddest, h.magnification, h.openinwindow, h.zoom, h.destrect_l, h.destrect_r, h.destrect_t, h.destrect_b, h.deleted, l.author, l.owner, l.appcategory, l.keyword, l.isreconciled, l.ismigrate, l.status, l.readonly, l.sharelink, g.linkgroup_name " +
                         "FROM " +
                         String.Format("(SELECT * FROM LM_HYPERLINK WHERE  DOCUMENT_KEY  = {0}) H ", documentKey) +
@@ -335,10 +330,7 @@
 
                     // rowNumLow is inclusive and rowNumHigh exclusive, so consecutive calls with
                     // 1–51 and 51–101 cover rows 1 to 100 without overlap.
-                    if (isOracleDB)
-                        sqlQuery += String.Format(") WHERE ROW_NUMBER >= {0} AND ROW_NUMBER < {1}", rowNumLow, rowNumHigh);
-                    else
-                        sqlQuery += String.Format(") AA WHERE AA.Row_Num >= {0} AND AA.Row_Num < {1}", rowNumLow, rowNumHigh);
+                    sqlQuery = BuildLinkRangeQuery(sqlQuery, rowNumLow, rowNumHigh);
 
                     // The group name is the only bound value, and there is one '?' in the SQL.
                     List<DBParameter> dbParamLinkGroupName = new List<DBParameter>
